Quick connect has no way to type the account together with the machine. Entering jane@srv01 or CORP\jane@srv01 uses the whole text as the host, so the target is wrong and no user is filled in. For RDP, VNC, FTP and SSH, accept an account in front of the host and use it to sign in. A user name, domain or saved credential supplied separately must still win. The connection name and the history should keep what was typed. URLs, text with a colon in the account, other types and templates must behave as they do today.

QuickConnect treats parameter.HostName as one opaque piece of text. Unless the connection carries the ${QUICKCONNECTVALUE} placeholder, that text goes straight into HostWithPort, and in every case it goes into QuickConnectValue. The user and domain come only from parameter.UserName and parameter.Domain. Nothing looks inside the typed host for an account, although user@host is the everyday way to write one for a shell session.

Take an SSH request whose host is "jane@srv01" with no user name given. Today HostWithPort and QuickConnectValue both become "jane@srv01", and the HostUserName assignment is skipped because parameter.UserName is empty. The connection is opened against a host that includes the account. With the new code the host is "srv01", HostUserName is "jane", and the connection name still reads "jane@srv01", after any configured prefix.

A second example covers the domain form and a port. For RDP, "CORP\jane@srv01:3390" is today written whole into HostWithPort. Afterwards HostWithPort receives "srv01:3390", HostDomain receives "CORP" and HostUserName receives "jane". I leave the port attached to the host, because HostWithPort already takes the combined text and probably does its own parsing. Splitting the port here would duplicate that work.

The split belongs in QuickConnect rather than in whatever builds the parameter. This is the point where host and credentials meet on the connection, so any entry point that passes a QuickConnectParameter gets the same behaviour. The service-side caller simply returns the result of QuickConnect(parameter), and the signature and return value stay as they are, so nothing changes for it at compile time.

I do not want to write the split values back onto the parameter. The parameter belongs to the caller, and both the connection name and the history still need the text as typed. Three locals, hostName, userName and domain, start out as the parameter's values and are replaced only when an account is recognised. The later assignments of host, user and domain read those locals, so a host without an account follows the same path as before.

The feature needs a limit on the types it applies to. RDP, VNC, FTP and SSH take a plain machine name, so an at sign there can reasonably separate an account from a host. The web-style types take addresses in which an at sign may have its own meaning, and a template may expect its quick-connect value literally. Those keep receiving the typed text unchanged, which a small type check makes explicit.

The same concern applies within the accepted types, since somebody can type a full FTP address. Any text containing a slash is therefore left whole. That is deliberately blunt: it means "jane@srv01/home" is not interpreted either, but guessing which part of a path is a host is outside this feature. The result for such input is exactly what it is today.

The separator has to be the last at sign, not the first. Account names in the form of a mail address are common on Windows, and "jane@corp@srv01" should give the user "jane@corp" and the host "srv01". Splitting at the first one would give the host "corp@srv01", which is no better than the present result. The cost is that a mail-style account typed alone reads as user and host, which is unavoidable with this notation.

Incomplete input should not be half interpreted. "@srv01", "jane@" and "CORP\@srv01" each lack either a user or a host, so the split reports failure and the original text is used, including any surrounding spaces. An account part containing a colon is also left whole, because it suggests a different notation from the two wanted here. A null host falls through the same way, because NullToEmpty turns it into an empty string before any searching.

Precedence needs a clear rule. If parameter.UserName is filled in, it wins, and the typed domain is ignored along with the typed user, because pairing a domain from one account with the user of another would create an account nobody asked for. If only parameter.Domain is filled in, the typed user is used with that domain. Requests that give both fields separately therefore keep the credentials they have now.

A credential ID still outranks everything. The branch that applies it never reads the new locals, so a typed account has no effect on the credentials there. The host is still stripped, though: "jane@srv01" with a saved credential should reach "srv01" using that credential, not attempt a machine called "jane@srv01". The comment above that branch has to say that the typed account is ignored too.

QuickConnectValue deserves its own decision. When the connection's host is the placeholder, HostWithPort is left alone, and the value is probably substituted into it later. If QuickConnectValue kept the account, such a connection would still end up with the wrong host. Giving it the bare host keeps both routes consistent, and the comment there needs to describe the host rather than the typed text.

The name and the history go the other way. Two sessions to srv01 under different accounts are easier to tell apart if their names show what was typed, so connection.Name keeps reading parameter.HostName. Add receives the same text after OpenConnection returns, so choosing that entry again should probably bring the account back with it, provided the entry is passed in as the host. Neither the moment of recording nor the form of the stored entry changes.

Tests should pin down both examples above, the mail-style account, and a plain "srv01" that leaves the user untouched. They should also cover an explicit user name winning over a typed one, an explicit domain combined with a typed user, and a credential ID with a typed account. One case each for the slash, colon, missing-user and missing-host forms should show the text passed through whole. Finally, an HTTP request and a template request containing an at sign should keep their full host, and the text handed to the history should equal the text typed.

@@ -2,7 +2,8 @@
  * Opens ad hoc connections from a quick-connect request and keeps a most-recent-first history of
  * typed hosts in the saved options. QuickConnect maps the requested type to a new dynamic
  * connection or a template. It fills in host, name, credentials, gateway, port and tab title from
- * the parameter and opens the connection. It then calls Add, which moves the host to the front of
+ * the parameter and opens the connection. RDP, VNC, FTP and SSH also accept an account in front of
+ * the host. QuickConnect then calls Add, which moves the host to the front of
  * OptionManager.Options.QuickConnect and saves the options.
  */
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
             Managers.OptionManager.SaveOptions();
         }
 
+        /// <summary>
+        /// For RDP, VNC, FTP and SSH the host may be typed as user@host or DOMAIN\user@host. The
+        /// account is then used to sign in, unless the parameter supplies its own user name or a
+        /// credential ID. The connection name and the history keep the text as typed.
+        /// </summary>
         public static bool QuickConnect(QuickConnectParameter parameter)
         {
             if (parameter == null)
@@ -98,18 +104,46 @@
                 return false;
             }
 
+            string hostName = parameter.HostName;
+            string userName = parameter.UserName;
+            string domain = parameter.Domain;
+
+            if (AcceptsAccountInHost(parameter.QuickConnectType))
+            {
+                string typedHost;
+                string typedUserName;
+                string typedDomain;
+                if (TrySplitAccountFromHost(parameter.HostName, out typedHost, out typedUserName, out typedDomain))
+                {
+                    hostName = typedHost;
+
+                    // An explicit user name wins over the typed account as a whole, so that the
+                    // typed domain is never combined with somebody else's user name.
+                    if (string.IsNullOrEmpty(userName))
+                    {
+                        userName = typedUserName;
+                        if (string.IsNullOrEmpty(domain))
+                        {
+                            domain = typedDomain;
+                        }
+                    }
+                }
+            }
+
             // A host containing the ${QUICKCONNECTVALUE} placeholder is kept as is, and so is a
-            // WebBrowser URL containing it. Only otherwise is the typed host written over
-            // HostWithPort; QuickConnectValue below is set in every case.
+            // WebBrowser URL containing it. Only otherwise is the host, without a typed account,
+            // written over HostWithPort; QuickConnectValue below is set in every case.
             if (!connection.HostWithPort.NullToEmpty().Contains("${QUICKCONNECTVALUE}"))
             {
                 if (connection.ConnectionType != ConnectionType.WebBrowser || !connection.WebBrowserUrl.NullToEmpty().Contains("${QUICKCONNECTVALUE}"))
                 {
-                    connection.HostWithPort = parameter.HostName;
-                }
-            }
-
-            connection.QuickConnectValue = parameter.HostName;
+                    connection.HostWithPort = hostName;
+                }
+            }
+
+            connection.QuickConnectValue = hostName;
+
+            // The name keeps a typed account, which tells sessions to the same host apart.
             if (!string.IsNullOrEmpty(Managers.OptionManager.Options.QuickConnectPrefix))
             {
                 connection.Name = Managers.OptionManager.Options.QuickConnectPrefix + parameter.HostName;
@@ -120,8 +154,8 @@
             }
 
             // A credential ID takes precedence: when it is set, the domain, user name and password
-            // from the parameter are ignored. The dynamic credential value is applied only
-            // alongside a credential ID.
+            // from the parameter are ignored, and so is an account typed in front of the host. The
+            // dynamic credential value is applied only alongside a credential ID.
             if (!string.IsNullOrEmpty(parameter.CredentialID))
             {
                 connection.CredentialConnectionID = parameter.CredentialID;
@@ -132,14 +166,14 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(parameter.Domain))
-                {
-                    connection.HostDomain = parameter.Domain;
-                }
-
-                if (!string.IsNullOrEmpty(parameter.UserName))
-                {
-                    connection.HostUserName = parameter.UserName;
+                if (!string.IsNullOrEmpty(domain))
+                {
+                    connection.HostDomain = domain;
+                }
+
+                if (!string.IsNullOrEmpty(userName))
+                {
+                    connection.HostUserName = userName;
                 }
 
                 if (!parameter.Password.IsNullOrEmpty())
@@ -169,8 +203,66 @@
             Managers.ConnectionManager.OpenConnection(connection, mode);
 
             // History is recorded only after the open call returns, so a failure before this point
-            // leaves the history unchanged.
+            // leaves the history unchanged. The text is recorded as typed, including any account.
             Add(parameter.HostName);
+
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Only types that take a plain machine name qualify. Web addresses and template values
+        /// may contain an at sign with a meaning of its own.
+        /// </summary>
+        private static bool AcceptsAccountInHost(string quickConnectType)
+        {
+            switch (quickConnectType)
+            {
+                case "RDP":
+                case "VNC":
+                case "FTP":
+                case "SSH":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits user@host or DOMAIN\user@host. Returns false, with the typed text as host, when
+        /// there is no complete account and host to separate.
+        /// </summary>
+        private static bool TrySplitAccountFromHost(string typedText, out string host, out string userName, out string domain)
+        {
+            host = typedText;
+            userName = null;
+            domain = null;
+
+            // The last at sign separates, since the user name may itself look like a mail address.
+            string text = typedText.NullToEmpty().Trim();
+            int separator = text.LastIndexOf('@');
+            if (separator < 0 || text.Contains("/"))
+            {
+                return false;
+            }
+
+            string account = text.Substring(0, separator).Trim();
+            string target = text.Substring(separator + 1).Trim();
+            int domainEnd = account.IndexOf('\\');
+            string user = account.Substring(domainEnd + 1);
+            if (user.Length == 0 || target.Length == 0 || account.Contains(":"))
+            {
+                return false;
+            }
+
+            host = target;
+            userName = user;
+            if (domainEnd > 0)
+            {
+                domain = account.Substring(0, domainEnd);
+            }
 
             return true;
         }
